The reader has no way to stop and no way to wait for a message. Its cancellation source is local to the constructor and is never cancelled. The receive loop and the bound UDP port therefore live until the process exits, and a second reader in the same process cannot bind. Consumers must also poll HayMensajes in a loop, and GetMensaje throws on an empty queue. The reader should offer a blocking take with a time limit. It should also offer a clean shutdown that frees the port and releases any consumer still waiting. Messages already queued must stay available.

Today the constructor creates a CancellationTokenSource as a local variable, takes its token and passes it to the background task. Nothing keeps the source, so nothing can ever call Cancel on it. The loop in the task runs while the token is not cancelled, and Lectura polls its pending receive in one-second waits precisely so that it can notice cancellation. That machinery exists but can never fire. The UdpClient is also a local bound in the constructor. It is only closed by the using block at the end of the task, and that block is reached only after cancellation. Once a reader exists, its port stays bound for the life of the process.

The consumer side has the opposite gap. GetMensaje calls Dequeue under queuelock, and the comment there says callers must check HayMensajes or NumMensajes first because Dequeue throws on an empty queue. A consumer that just wants the next message has to spin on HayMensajes with sleeps. The tray manager probably does that on a timer. The reader tests wait in up to 50 rounds of 100 ms sleeping until HayMensajes turns true. Neither pattern is wrong, but the reader already holds a lock around its queue and could let a consumer block on it instead.

I treat these as one lifecycle feature. Consumers can wait for messages, and the reader can be shut down, and shutting down must wake anyone who is waiting. If I added only a blocking wait, a consumer thread could stay parked forever after its owner is done with the reader. If I added only a stop, polling would remain the only way to read. The two share the same state: whether the reader is stopped, read under the same lock the queue uses.

For the shutdown I keep the source, the UdpClient and the Task returned by StartNew in fields. A new public Detener cancels, waits for the task, and closes the socket. The class also implements IDisposable with Dispose calling Detener, so a reader can sit in a using block. Existing callers that construct a reader and never stop it see no difference. The task keeps its using (udpClient) block and its own Close, so a loop that ends normally still releases the socket itself.

I chose cancel-then-wait over closing the socket straight away from Detener. Closing under a pending BeginReceive would signal the wait handle. Lectura would then call EndReceive on a disposed client, and the background task would fault with an ObjectDisposedException that nobody observes. With cancellation, Lectura's inner while sees the cancelled token within one timeToWait interval and returns, and the outer loop ends. Detener therefore blocks for at most about a second plus whatever a datagram in flight costs. The doc comment says so, because a UI thread calling it should know.

There is one awkward case. StartNew receives the token, and the body begins with ThrowIfCancellationRequested. If Detener runs before the task is scheduled, the task ends as cancelled without ever entering the using block, and the socket would leak. Two things cover this. Wait throws an AggregateException holding a TaskCanceledException, which Handle accepts because it is an OperationCanceledException. The udpClient.Close call sits in a finally, so it runs in that case too. Closing a UdpClient that the task already closed does nothing, so the normal path is safe. Any other failure of the loop is rethrown to the caller of Detener rather than swallowed, and the socket is still closed by the finally. The source is disposed there as well, since nothing uses it after the loop ends.

Detener sets a detenido flag under queuelock and returns at once if it is already set, so a second call or a later Dispose does nothing. While it holds the lock it calls Monitor.PulseAll on queuelock. That is what releases blocked consumers. A public Detenido property reads the flag under the same lock, so a consumer can tell a stopped reader from a quiet one.

The waiting side is EsperaMensaje(TimeSpan). It checks the timeout first. Timeout.Infinite milliseconds means no limit, and a negative value other than that, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. The upper bound is needed because Monitor.Wait cannot take more. Under queuelock it loops while the queue is empty. A stopped reader returns null. Otherwise it waits on the monitor for whatever time remains, measured with a Stopwatch, so that spurious or unrelated pulses do not stretch the total. When the queue is non-empty it takes the message through GetMensaje. Monitor is re-entrant, so calling GetMensaje under the same lock is fine, and HayMensajes keeps its exact meaning. PutMensaje gains a single PulseAll after the enqueue, inside the lock it already takes.

I prefer Monitor.Wait and Pulse on the existing queuelock over adding a SemaphoreSlim or switching to a BlockingCollection. Both alternatives would need a second synchronisation object kept in step with the queue and with HayMensajes. A wholesale swap of the queue type would also touch NumMensajes, GetMensaje and PutMensaje for no gain. The lock already guards everything a waiter needs to look at.

Messages take precedence over the stop flag in the wait loop, because the loop checks Count before detenido. Lectura may still enqueue a datagram during the last polling second after Detener has set the flag. That message, and anything queued before, remains takeable through EsperaMensaje, GetMensaje, HayMensajes and NumMensajes. Only a consumer facing an empty queue on a stopped reader gets null. A timeout of TimeSpan.Zero gives a non-blocking take: the message if one is queued, null otherwise.

Two concrete cases show the difference. With an empty queue, GetMensaje today throws InvalidOperationException from Dequeue, and it still does. EsperaMensaje(TimeSpan.FromSeconds(2)) on the same empty queue returns null after about two seconds. If a datagram addressed to Origen arrives one second in, it returns that message at once. Second case: constructing a second reader while the first is alive fails in new UdpClient(Puerto), probably with an address-in-use SocketException. After Detener on the first reader returns, the port is closed and a new reader can bind.

The comments change with the code. The file header now mentions waiting and stopping. The constructor comment explains why the client is kept in a field. Lectura's comment names Detener as the source of the cancellation it watches for. GetMensaje's comment points to EsperaMensaje as the alternative to checking first.

A test should pin down several things. EsperaMensaje with TimeSpan.Zero on an empty queue returns null without blocking. A message sent to Origen is returned before a generous timeout. A thread blocked in EsperaMensaje with an infinite timeout returns null once Detener is called. Detener called twice does not throw. After Detener, a fresh FastMessageReader can be constructed on the same port. The existing tests share one static reader, so these stop-related cases probably need their own class or ordering so they do not stop the shared instance under the other tests.

@@ -4,10 +4,13 @@
  * a background task that calls Lectura repeatedly. Each call parses at most one datagram with
  * Message.Factory, checks it against Escucha and enqueues it through PutMensaje under queuelock.
  * Escucha starts as just the user name and widens once GetEscucha's background task has resolved
- * the group names. Consumers poll HayMensajes or NumMensajes and take messages with GetMensaje.
+ * the group names. Consumers poll HayMensajes or NumMensajes and take messages with GetMensaje,
+ * or block in EsperaMensaje until one arrives. Detener (or Dispose) ends the loop, frees the port
+ * and releases any consumer still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,7 @@
 
 namespace FastMessage
 {
-    public class FastMessageReader
+    public class FastMessageReader : IDisposable
     {
         /// <summary>
         /// When true, every parsed message is queued whatever its destinations, and its origin is
@@ -45,6 +48,12 @@
         private object queuelock = new object();
         Queue<Message> Mensajes = new Queue<Message>();
         TimeSpan timeToWait = TimeSpan.FromSeconds(1);
+        // Lifetime of the receive loop: Detener cancels cts, waits for tarea and closes udpClient.
+        // detenido is guarded by queuelock, which is also the monitor that waiting consumers use.
+        private CancellationTokenSource cts;
+        private UdpClient udpClient;
+        private Task tarea;
+        private bool detenido = false;
 
         public static string[] Escucha
         {
@@ -66,12 +75,13 @@
             Mensajes = new Queue<Message>();
             GetOrigen();
             GetEscucha();
-            CancellationTokenSource cts = new CancellationTokenSource();
+            cts = new CancellationTokenSource();
             CancellationToken ct = cts.Token;
-            // Bound here, so that a port in use throws to the caller
-            UdpClient udpClient = new UdpClient(Puerto);
+            // Bound here, so that a port in use throws to the caller. Kept in a field so that
+            // Detener can release it even if the loop is cancelled before it starts.
+            udpClient = new UdpClient(Puerto);
             
-            Task.Factory.StartNew(() =>
+            tarea = Task.Factory.StartNew(() =>
             {
                 ct.ThrowIfCancellationRequested();
                 using (udpClient)
@@ -84,9 +94,9 @@
 
         private void Lectura(UdpClient udpClient, CancellationToken ct)
         {
-            // One pending receive is polled in one-second waits so the loop can notice
-            // cancellation; once a datagram is handled or dropped, the method returns and the
-            // caller starts a new receive.
+            // One pending receive is polled in one-second waits so the loop can notice the
+            // cancellation that Detener requests; once a datagram is handled or dropped, the method
+            // returns and the caller starts a new receive.
             var asynchResult = udpClient.BeginReceive(null, null);
             while (!ct.IsCancellationRequested)
             {
@@ -162,26 +172,106 @@
 
         public bool HayMensajes { get; private set; }
 
+        /// <summary>
+        /// True once Detener has been called. Messages queued before that can still be taken.
+        /// </summary>
+        public bool Detenido
+        {
+            get
+            {
+                lock (queuelock) return detenido;
+            }
+        }
+
         public Message GetMensaje()
         {
             Message msg;
             lock (queuelock)
             {
                 // Dequeue throws on an empty queue, so callers check HayMensajes or NumMensajes
-                // first; HayMensajes is cleared when the last message is taken.
+                // first, or use EsperaMensaje; HayMensajes is cleared when the last message is taken.
                 msg = Mensajes.Dequeue();
                 if (Mensajes.Count == 0) HayMensajes = false;
                 return msg;
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout for a message and takes it. Returns null if the time runs out, or
+        /// if the reader is stopped while the queue is empty. TimeSpan.Zero only looks, and
+        /// Timeout.Infinite milliseconds waits without limit.
+        /// </summary>
+        public Message EsperaMensaje(TimeSpan timeout)
+        {
+            long total = (long)timeout.TotalMilliseconds;
+            if (total < Timeout.Infinite || total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (queuelock)
+            {
+                // Queued messages are handed out even after Detener; only an empty queue on a
+                // stopped reader ends the wait early.
+                while (Mensajes.Count == 0)
+                {
+                    if (detenido) return null;
+                    if (total == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queuelock);
+                        continue;
+                    }
+                    long resto = total - reloj.ElapsedMilliseconds;
+                    if (resto <= 0) return null;
+                    Monitor.Wait(queuelock, (int)resto);
+                }
+                return GetMensaje();
+            }
+        }
+
         public void PutMensaje(Message msg)
         {
             lock (queuelock)
             {
                 Mensajes.Enqueue(msg);
                 HayMensajes = true;
-            }
+                // Wakes consumers blocked in EsperaMensaje
+                Monitor.PulseAll(queuelock);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening: cancels the receive loop, waits for it to end (about one polling
+        /// interval at most) and closes the socket so the port is free again. Consumers blocked in
+        /// EsperaMensaje on an empty queue return null. Calling it again does nothing.
+        /// </summary>
+        public void Detener()
+        {
+            lock (queuelock)
+            {
+                if (detenido) return;
+                detenido = true;
+                Monitor.PulseAll(queuelock);
+            }
+            cts.Cancel();
+            try
+            {
+                tarea.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A loop cancelled before it started ends as cancelled; any other failure of the
+                // loop is passed on to the caller
+                ex.Handle(e => e is OperationCanceledException);
+            }
+            finally
+            {
+                udpClient.Close();
+                cts.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Detener();
         }
 
 
